The time-window rules for flight hour records are checked as runs of assertions inside a few long tests. The first wrong answer hides all the windows after it, and the failure only says that a true or false was expected. Important situations are also missing: more than one saved entry, a mission that starts before its entry, a block off exactly at the start of a record. Each window should be reported by itself, with its times readable in the result, and these gaps covered. Every present check must remain. Tests may be renamed where one now covers several rules.

The rule tests for time windows are written as facts that call one helper check several times in a row. The overlap test makes six calls, the test for entries and missions makes seven across three different checks, and the block off / on test makes five. Each call answers true for a problem and false for an acceptable window, and the meaning of each one is carried by a comment above the group.

The weakness is in how such a test fails. An assertion throws, so the first wrong answer ends the whole test. If the overlap check stops seeing a window that crosses the end of a saved entry, the second call fails, and nobody learns whether the windows across the start or over the whole entry still behave. The message says that true was expected and false was found, and the reader has to go back to a line number to find the times.

There is a second weakness in what the cases cover. The overlap test has one saved entry, 15:00 to 15:30. A check that looked only at the first item of the list would pass all six calls. Since a record can hold several entries, the question that matters is whether a new window conflicts with any of them, and nothing in that test asks it.

The best fit is a theory per rule, with the window and the expected answer as inline data. xunit is already in use and reports each row separately with its arguments, so the times appear in the name of the failing case. I prefer this to giving every assertion a message: messages would improve the text, but the first failure would still hide the rest. One fact per window would isolate them too, at the price of repeating the same setup many times.

Inline data only takes constants, so a DateTime cannot be a row argument. I write the times as strings such as "15:10" and add an overload of At that parses one and adds it to the fixed Day. The parse uses the invariant culture, so the machine's regional settings do not matter. Pairs of hour and minute integers would also be constants, but a row of four integers and a flag reads badly, both in the source and in a test report. The existing At with an hour and an optional minute stays for the setup code.

For the overlap rule I keep all six windows and give the list a second saved entry, 16:00 to 16:30. The second entry does not touch any window that is expected to conflict, so those answers still depend on the first entry alone. The window 15:30 to 16:00 becomes a stricter case than before, because it now fills the gap exactly and touches a saved entry at both ends.

Take 16:10 to 16:20 as an example. Against the present list, which ends at 15:30, that window is free and would prove nothing. Against the new list it lies inside the second entry and must give true. A check that only reads the first item would answer false, and the row carrying 16:10 and 16:20 would fail by itself. The window 15:50 to 16:10 does the same across the start of the second entry, and 16:30 to 17:00 confirms that following the last entry is still allowed.

The test for entries and missions mixes three rules, so I split it into three theories. For entries within the 15:00 to 16:00 flight, the exact window, the early start at 14:55 and the late end at 16:05 all stay. I add a window well inside the flight and one that exceeds it on both sides. The last one guards against a check where two errors at once cancel each other.

For missions within a flight phase, the present lines only try a phase that matches the mission and one that ends too early. The other side is open: a phase from 15:30 to 16:00 leaves the first half of the 15:00 to 16:00 mission uncovered, and no call covers it. The helper probably compares both ends, so I expect true there, and that still has to be checked against it. A phase from 14:30 to 16:30 contains the mission with room to spare and should give false.

The rule on two missions of the same trainee is tested today by changing the end of the first mission between two calls. The second answer therefore depends on the state left by the first step. In the new form each row states where the first mission ends and where the second begins, and builds both afresh. With 15:30 and 15:30 they meet and the answer is false; with 15:40 and 15:30 they overlap by ten minutes and the answer is true, exactly as now. I add a gap of ten minutes, and an overlap made by starting the second mission earlier.

Block off and block on are two different rules: one looks at the start of the recorded time, the other at its end. They become two theories over the same session with one record from 15:00 to 15:30. The present calls test the exact limit for block on, at 15:30, but not for block off. A block off at 15:00 does not cut into the record, so it should give false by symmetry. The helper probably treats both limits alike, and if it does not, that is precisely the kind of difference a test here should expose.

I could have used a single theory with the BlockType as an argument. Two theories keep the block type out of the rows and let each test name state its own rule, which makes a failure easier to read. The session without records stays a plain fact, since it has no window to vary. It keeps the block on at 23:00 and also asks about a block off, because neither has anything to conflict with.

The test on the flying trainee has the same mixture in a smaller form: three assertions on which pilot carries the entry, then three on which mission status counts. A failure in the first half hides the second. I split it at that point into two facts and leave the assertions untouched. They do not turn into tables, because their inputs are lists of view models and rows of constants would only obscure them.

The visible effects are limited to the tests themselves. More cases are counted, and a filter that selects one of the split tests by its full name needs the new name; the overlap test keeps its name. No present window or expected answer is lost, which I verify by matching every old call to a row with the same times and the same flag. What remains to confirm is the two limits marked as probable, the early mission and the block off at the exact start.

@@ -331,6 +331,7 @@
     /// <summary>
     /// The rules the flight hour record jobs rest on: the time windows of entries, missions and block off / on, the pilot
     /// that carries an entry, the mission statuses that count, the comment for missions without status.
+    /// Each time window is a case of its own, so a failure names the times that break the rule.
     /// </summary>
     public class FlightRulesTests
     {
@@ -344,6 +345,12 @@
             return Day.AddHours(hour).AddMinutes(minute);
         }
 
+        /// <summary>The time of a test case, written as HH:mm, on the fixed day.</summary>
+        private static DateTime At(string time)
+        {
+            return Day + TimeSpan.Parse(time, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Missions default to 15:00–16:00. A null status leaves SelectedStatus null, and any other
         /// value becomes its Code.
@@ -357,66 +364,106 @@
             };
         }
 
-        [Fact]
-        public void A_new_entry_may_not_overlap_a_saved_entry_but_may_follow_it()
-        {
-            var saved = new List<FhrSavedEntryViewModel> { new FhrSavedEntryViewModel { FromDate = At(15), ToDate = At(15, 30) } };
-
-            // True marks a conflict with the 15:00–15:30 entry. The first four windows share time
-            // with it: inside it, across its end, across its start, or covering it. The windows
-            // 15:30–16:00 and 14:00–15:00 only touch its ends and give false.
-            Assert.True(FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithExistingSavedEntries(saved, At(15, 10), At(15, 20)));
-            Assert.True(FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithExistingSavedEntries(saved, At(15, 20), At(15, 50)));
-            Assert.True(FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithExistingSavedEntries(saved, At(14, 50), At(15, 10)));
-            Assert.True(FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithExistingSavedEntries(saved, At(14, 50), At(15, 40)));
-            Assert.False(FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithExistingSavedEntries(saved, At(15, 30), At(16)));
-            Assert.False(FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithExistingSavedEntries(saved, At(14), At(15)));
-        }
-
-        [Fact]
-        public void Entries_stay_within_the_flight_and_missions_within_the_entry_without_overlapping()
+        [Theory]
+        // Inside the first saved entry, across its end, across its start, and covering it.
+        [InlineData("15:10", "15:20", true)]
+        [InlineData("15:20", "15:50", true)]
+        [InlineData("14:50", "15:10", true)]
+        [InlineData("14:50", "15:40", true)]
+        // Inside the second saved entry, and across its start.
+        [InlineData("16:10", "16:20", true)]
+        [InlineData("15:50", "16:10", true)]
+        // Before, between and after the saved entries, only touching their ends.
+        [InlineData("14:00", "15:00", false)]
+        [InlineData("15:30", "16:00", false)]
+        [InlineData("16:30", "17:00", false)]
+        public void A_new_entry_may_not_overlap_a_saved_entry_but_may_follow_it(string from, string to, bool conflict)
+        {
+            var saved = new List<FhrSavedEntryViewModel>
+            {
+                new FhrSavedEntryViewModel { FromDate = At(15), ToDate = At(15, 30) },
+                new FhrSavedEntryViewModel { FromDate = At(16), ToDate = At(16, 30) },
+            };
+
+            Assert.Equal(conflict, FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithExistingSavedEntries(saved, At(from), At(to)));
+        }
+
+        [Theory]
+        [InlineData("15:00", "16:00", false)]
+        [InlineData("15:20", "15:40", false)]
+        [InlineData("14:55", "15:30", true)]
+        [InlineData("15:30", "16:05", true)]
+        [InlineData("14:55", "16:05", true)]
+        public void Entries_stay_within_the_flight(string from, string to, bool outside)
         {
             var flight = new FlightViewModel { DateTimeStart = At(15), DateTimeEnd = At(16) };
-            // True again flags a problem. The window 15:00–16:00 fits the 15:00–16:00 flight
-            // exactly, while 14:55 starts before the flight and 16:05 ends after it.
-            Assert.False(FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithSessionDate(flight, At(15), At(16)));
-            Assert.True(FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithSessionDate(flight, At(14, 55), At(15, 30)));
-            Assert.True(FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithSessionDate(flight, At(15, 30), At(16, 5)));
-
+
+            Assert.Equal(outside, FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithSessionDate(flight, At(from), At(to)));
+        }
+
+        [Theory]
+        [InlineData("15:00", "16:00", false)]
+        [InlineData("14:30", "16:30", false)]
+        [InlineData("15:00", "15:30", true)]
+        [InlineData("15:30", "16:00", true)]
+        public void Missions_stay_within_the_entry(string phaseFrom, string phaseTo, bool outside)
+        {
+            var missions = new List<FlightMissionViewModel> { Mission(1, 1, "VFR1", "C", 15, 16) };
+
+            Assert.Equal(outside, FlightHourRecordHelper.CheckMissionDatesConsistencyWithFlightPhaseDate(missions, At(phaseFrom), At(phaseTo)));
+        }
+
+        [Theory]
+        // The missions meet, leave a gap, and overlap by ten minutes from either side.
+        [InlineData("15:30", "15:30", false)]
+        [InlineData("15:20", "15:30", false)]
+        [InlineData("15:40", "15:30", true)]
+        [InlineData("15:30", "15:20", true)]
+        public void Missions_of_a_trainee_do_not_overlap(string firstTo, string secondFrom, bool overlap)
+        {
             var first = Mission(1, 1, "VFR1", "C", 15, 16);
-            // A 15:00–16:00 mission fits a 15:00–16:00 phase and gives false. It extends past a
-            // phase ending at 15:30 and gives true.
-            Assert.False(FlightHourRecordHelper.CheckMissionDatesConsistencyWithFlightPhaseDate(new List<FlightMissionViewModel> { first }, At(15), At(16)));
-            Assert.True(FlightHourRecordHelper.CheckMissionDatesConsistencyWithFlightPhaseDate(new List<FlightMissionViewModel> { first }, At(15), At(15, 30)));
-
             var second = Mission(2, 1, "VFR2", "C", 15, 16);
-            second.FromDate = At(15, 30);
-            first.ToDate = At(15, 30);
-            // Two missions of trainee 1 that meet at 15:30 give false. Moving the first one's end
-            // to 15:40 makes them overlap by ten minutes, and the check returns true.
-            Assert.False(FlightHourRecordHelper.CheckMissionTimesConsistency(new List<FlightMissionViewModel> { first, second }));
-            first.ToDate = At(15, 40);
-            Assert.True(FlightHourRecordHelper.CheckMissionTimesConsistency(new List<FlightMissionViewModel> { first, second }));
-        }
-
-        [Fact]
-        public void Block_off_and_on_may_not_cut_into_the_recorded_entries()
+            first.ToDate = At(firstTo);
+            second.FromDate = At(secondFrom);
+
+            Assert.Equal(overlap, FlightHourRecordHelper.CheckMissionTimesConsistency(new List<FlightMissionViewModel> { first, second }));
+        }
+
+        /// <summary>A session with one record from 15:00 to 15:30.</summary>
+        private static SessionViewModel RecordedSession()
         {
             var session = new SessionViewModel();
             session.Flight.FlightHourRecords.Add(new FlightHourRecordViewModel { DatetimeStart = At(15), DatetimeEnd = At(15, 30) });
-
-            // With one record from 15:00 to 15:30, a block off at 14:50 or a block on at 15:30
-            // gives false. A block off at 15:10 or a block on at 15:20 falls inside the record and
-            // gives true. A session without records gives false.
-            Assert.False(AbInitioHelper.CheckBlockOnOffInconsistencyWithExistingFhrs(session, At(14, 50), BlockType.BlockOff));
-            Assert.True(AbInitioHelper.CheckBlockOnOffInconsistencyWithExistingFhrs(session, At(15, 10), BlockType.BlockOff));
-            Assert.False(AbInitioHelper.CheckBlockOnOffInconsistencyWithExistingFhrs(session, At(15, 30), BlockType.BlockOn));
-            Assert.True(AbInitioHelper.CheckBlockOnOffInconsistencyWithExistingFhrs(session, At(15, 20), BlockType.BlockOn));
+            return session;
+        }
+
+        [Theory]
+        [InlineData("14:50", false)]
+        [InlineData("15:00", false)]
+        [InlineData("15:10", true)]
+        public void Block_off_may_not_cut_into_the_recorded_entries(string time, bool conflict)
+        {
+            Assert.Equal(conflict, AbInitioHelper.CheckBlockOnOffInconsistencyWithExistingFhrs(RecordedSession(), At(time), BlockType.BlockOff));
+        }
+
+        [Theory]
+        [InlineData("15:50", false)]
+        [InlineData("15:30", false)]
+        [InlineData("15:20", true)]
+        public void Block_on_may_not_cut_into_the_recorded_entries(string time, bool conflict)
+        {
+            Assert.Equal(conflict, AbInitioHelper.CheckBlockOnOffInconsistencyWithExistingFhrs(RecordedSession(), At(time), BlockType.BlockOn));
+        }
+
+        [Fact]
+        public void Block_off_and_on_are_free_in_a_session_without_records()
+        {
+            Assert.False(AbInitioHelper.CheckBlockOnOffInconsistencyWithExistingFhrs(new SessionViewModel(), At(23), BlockType.BlockOff));
             Assert.False(AbInitioHelper.CheckBlockOnOffInconsistencyWithExistingFhrs(new SessionViewModel(), At(23), BlockType.BlockOn));
         }
 
         [Fact]
-        public void The_entry_goes_to_the_flying_trainee_and_counts_only_missions_with_a_known_status()
+        public void The_entry_goes_to_the_flying_trainee()
         {
             TraineeViewModel Pilot(int id, string role, bool? pm)
             {
@@ -429,7 +476,11 @@
             Assert.Null(AbInitioHelper.GetTraineeWithRightRoleForFhr(new List<PilotViewModel> { Pilot(1, "OBS", null), Pilot(2, "CAPTAIN", true) }));
             Assert.Equal(3, AbInitioHelper.GetTraineeWithRightRoleForFhr(new List<PilotViewModel> { Pilot(2, "CAPTAIN", true), Pilot(3, "FIRSTOFF", false) }).Id);
             Assert.Equal(4, AbInitioHelper.GetTraineeWithRightRoleForFhr(new List<PilotViewModel> { Pilot(1, "OBS", null), Pilot(4, "DC", null) }).Id);
-
+        }
+
+        [Fact]
+        public void The_entry_counts_only_missions_with_a_known_status()
+        {
             // Missions with a null or '-' status do not count. A mission coded NS or CA is
             // returned.
             Assert.Null(AbInitioHelper.GetMissionWithRightStatus(new List<FlightMissionViewModel> { Mission(1, 1, "VFR1", null), Mission(2, 1, "VFR2", "-") }));
